In the equity chart view, the chart appears abruptly. When the view model reports that the chart is visible, the canvas and both axes switch from hidden to fully drawn in a single frame, which looks like a flicker on a screen the user is already reading.

The canvas and axes should fade in briefly together when the chart becomes visible on screen. Hiding should stay immediate, and a chart that is already visible before the view is on screen should appear at full opacity. The chart must never be left partly transparent, including after the view leaves the window mid-fade.

The chart area is made of three views, the canvas, the X axis and the Y axis, and each has its own BindVisibility call against vm.IsChartVisible. When that flag turns true the three views become visible, and nothing in those bindings softens the switch. The user sees an empty area in one frame and a complete chart in the next. That is most noticeable when the flag changes after the screen is open, which is probably the usual case because the equities likely arrive after the layout does.

There is a second reason the moment looks rough. The header comment says that grid positions follow the labels the axes drew, so the canvas probably learns its grid lines slightly after the axes first draw. A short fade should cover that settling too, although I treat this as a side benefit and not as something to rely on.

I want the effect tied to the change of the flag, so the view needs to know the flag itself. The simplest route is a bindable IsChartVisible property on the view, bound to the same vm.IsChartVisible the visibility bindings already read. The three BindVisibility calls stay as they are and remain the only code that shows or hides the chart views. The new setter deals only with opacity, so the two mechanisms do not compete over the same state.

The obvious alternative is to animate the whole layout, either by fading this view or by letting a layout transition handle its children. I reject that because the legend and the no-historical-data message live in the same layout. The message follows vm.IsDataAvailable, a different flag, and it would be wrong for it to blink because the chart is being shown. Naming the three chart views explicitly keeps the effect to the part that actually appears.

I also consider fading out when the flag turns false. BindVisibility hides the views right away, so a fade-out would run on views nobody can see, unless I took visibility away from the bindings and delayed it until the animation finished. That is a lot of extra state for little gain, and it would leave an outdated chart on screen next to a message saying there is no data. Hiding therefore stays immediate, and the setter only makes sure that no fade is still running.

Take an attached view whose flag goes from false to true. Today the three views become visible with their opacity untouched, so a normal opacity of 1 applies from the first frame. With the new setter each of them is set to opacity 0 and animated to 1 over 200 milliseconds. At the default easing that is about 0.5 after 100 milliseconds and 1 at the end. All three animations start in the same loop with the same duration, so the axes and the canvas stay in step.

Now take a view that is bound with the flag already true before it is attached. The setter sees a change from its initial false, but IsAttachedToWindow is false, so it takes the other branch and leaves the three views at opacity 1. The chart is complete on the first frame, exactly as it is today. I think that is right: a screen that opens with its content ready has its own entry transition or none, and a delayed chart inside it would only make it feel slower.

The setter returns early when the value is unchanged. Without that check, a binding that pushes true again while the chart is already on screen would drop it to transparent and replay the fade, which would be a new flicker of my own making. A quick true, false, true sequence is handled as well. The false step cancels the running animation and restores opacity 1, and the next true cancels again, sets opacity 0 and starts cleanly.

Detaching is the case most likely to leave something broken. If the view leaves the window halfway through the fade, the children could keep an opacity somewhere between 0 and 1, and a later attach would not repair it because the flag has not changed. So the detach method, after removing its label handlers and before calling the base, cancels the animations and puts the three views back at 1. A reattached view then shows an ordinary chart without a second fade.

The opacity I animate belongs to the views, not to the paint used inside the canvas, so any transparency the canvas uses for its own drawing is multiplied by it during the fade and is unaffected once the value is back at 1. The platform's own animator setting is respected as well: when a user turns system animations off, the view animator goes straight to its final value, so I do not need a separate switch for that.

The follower card and the strategy provider card both obtain this view through FindViewById with its type, so neither has to change, and both gain the fade. The new property is an addition to the public surface and is there for the binding, which is why it carries the UsedImplicitly attribute. The only new import is Android.Views, needed to hold the canvas and the two axes in one array of View.

A test should pin down the opacity at the ends of each path and leave the easing alone. With the view attached, turning the flag on should start the canvas and both axes at 0 and finish them at 1. Turning it on before attach should leave them at 1 throughout. Turning it off in mid-fade, or detaching in mid-fade, should give 1 immediately with no animation still running. Setting true twice should not restart anything. The no-historical-data message should keep its opacity in all of these cases.

@@ -4,12 +4,14 @@
  * They also show the chart only when it is visible and show a no-data message when data is
  * unavailable. While the view is attached, each axis's label positions are forwarded to the canvas
  * as grid line positions, so the grid follows the labels the axes drew. The live flag tints the
- * legend icons with the same colors and opacities the canvas uses.
+ * legend icons with the same colors and opacities the canvas uses. When the chart becomes visible
+ * while the view is attached, the canvas and both axes fade in together.
  */
 using Android.Content;
 using Android.Graphics;
 using Android.Runtime;
 using Android.Util;
+using Android.Views;
 using Android.Widget;
 using Core.BrokerConfiguration;
 using Core.Binding.BindingContext;
@@ -29,10 +31,15 @@
     [Register("ctrader.EquityChartView")]
     public class EquityChartView : BindableConstraintView<EquityChartView, IEquityChartWithAxesViewModel>
     {
+        private const long ChartFadeInDurationMs = 200;
+        private const float TransparentAlpha = 0f;
+        private const float OpaqueAlpha = 1f;
+
         private readonly Color _demoColor;
 
         private readonly Color _liveColor;
         private bool _isLive;
+        private bool _isChartVisible;
 
         public EquityChartView(Context context, IAttributeSet attributeSet) : base(context, attributeSet)
         {
@@ -58,6 +65,36 @@
 
                 EquityIcon.SetTint(EquityColor.AsArgb());
                 MinMaxEquityIcon.SetTint(EquityColor.AddTransparency(_isLive ? EquityChartCanvasView.LiveChartOpacity : EquityChartCanvasView.DemoChartOpacity).AsArgb());
+            }
+        }
+
+        /// <summary>
+        /// Controls only the opacity of the chart views; the visibility bindings still show and
+        /// hide them. The chart fades in when this turns true in an attached view. In every other
+        /// case a running fade is stopped and the chart views are left fully opaque.
+        /// </summary>
+        [UsedImplicitly]
+        public bool IsChartVisible
+        {
+            get => _isChartVisible;
+            set
+            {
+                // A repeated value must not replay the fade on a chart that is already shown.
+                if (_isChartVisible == value)
+                {
+                    return;
+                }
+
+                _isChartVisible = value;
+
+                if (_isChartVisible && IsAttachedToWindow)
+                {
+                    FadeInChart();
+                }
+                else
+                {
+                    ResetChartOpacity();
+                }
             }
         }
 
@@ -75,6 +112,7 @@
                       .BindProperty(XAxis, v => v.MinMax, vm => vm.AxisXViewModel.MinMax)
                       .BindProperty(YAxis, v => v.FormatText, vm => vm.AxisYViewModel.FormatText)
                       .BindProperty(YAxis, v => v.MinMax, vm => vm.AxisYViewModel.MinMax)
+                      .BindProperty(this, v => v.IsChartVisible, vm => vm.IsChartVisible)
                       .BindVisibility(XAxis, vm => vm.IsChartVisible)
                       .BindVisibility(YAxis, vm => vm.IsChartVisible)
                       .BindVisibility(CanvasView, vm => vm.IsChartVisible)
@@ -96,6 +134,8 @@
             // while it is being torn down.
             XAxis.LabelPositionsChanged -= OnXAxisLabelPositionsChanged;
             YAxis.LabelPositionsChanged -= OnYAxisLabelPositionsChanged;
+            // A fade cut short here would otherwise leave the chart half transparent on reattach.
+            ResetChartOpacity();
             base.OnLayoutDetachedFromWindow();
         }
 
@@ -109,6 +149,34 @@
         private void OnYAxisLabelPositionsChanged()
         {
             CanvasView.SetHorizontalLines(YAxis.LabelPositions);
+        }
+
+        private void FadeInChart()
+        {
+            // The views share one start value and one duration, so the axes and canvas stay in step.
+            foreach (var view in GetChartViews())
+            {
+                view.Animate().Cancel();
+                view.Alpha = TransparentAlpha;
+                view.Animate().Alpha(OpaqueAlpha).SetDuration(ChartFadeInDurationMs).Start();
+            }
+        }
+
+        private void ResetChartOpacity()
+        {
+            foreach (var view in GetChartViews())
+            {
+                view.Animate().Cancel();
+                view.Alpha = OpaqueAlpha;
+            }
+        }
+
+        /// <summary>
+        /// The views that fade together. The legend and the no-data message are left out.
+        /// </summary>
+        private View[] GetChartViews()
+        {
+            return new View[] { CanvasView, XAxis, YAxis };
         }
 
         protected override void Localize()
